Card rows with an indent cannot be shown. If a row holds several elements and has a non-zero indent, building the card throws NotImplementedException while the layout is attached, so the whole card fails. If a row holds a single element, its indent is silently ignored and the element stays at the left edge.

Both kinds of row should honour the indent by shifting the row to the right. Use the same units as element heights. Any left margin the row's container already has should be kept, and rows with no indent should look exactly as they do now.

The row builder handles two shapes of row. When a CardRowViewModel has exactly one element, BuildRow returns that element's container straight from GetContainer. It never looks at row.Indent. When the row has more elements, BuildRow puts the containers into a DockPanel and then checks `row.Indent != 0`. If the check is true, it throws NotImplementedException. The two cases therefore disagree. One ignores the indent without a word, and the other fails loudly.

The loud case does real damage. The builder's constructor clears the grid and builds the whole visual tree at once, so the exception escapes from that constructor. The constructor is created from CardLayoutDataXpf's OnAttached, so attaching the behavior fails. A dashboard that uses indented multi-element rows gets no card at all, not even a card with its rows at the left edge.

The fix is to give indent a concrete meaning and apply it the same way to both shapes. I treat the indent as a left offset for the row, and I apply it as a left margin on whatever element BuildRow returns. For a single-element row that is the ContentControl. For a multi-element row it is the DockPanel.

I need to choose the units. PrepareContainer assigns model.Size directly to Height without scaling, while only font sizes go through pointToPixel. The indent belongs with sizes, not fonts, so I use it raw, the same way Size is used. Scaling it by pointToPixel would turn an indent of 12 into 16, and it would no longer line up with heights set from the same layout model.

I restructure BuildRow so that both branches assign a local result instead of returning early. The indent is then applied once, after the branch, and neither path can skip it. The DockPanel comment about elements docking left with the last one filling the remaining width stays true and stays where it is. The throw goes away entirely, because the condition that triggered it is now handled.

I put the margin logic in a small helper that takes the row element and the indent as a double. row.Indent is probably a whole number. Passing it to a double parameter is an implicit widening, so the call compiles whether the model stores it as an integer or as a floating value. Inside the helper I read the existing Thickness, add the indent to its Left, and write it back. I do not replace the margin with a fresh Thickness(indent, 0, 0, 0). GetContainer is protected virtual, and a subclass may return a container that already carries a margin. Overwriting that margin would quietly break such subclasses. Adding to it keeps their spacing and shifts the row by the indent on top.

I need to handle values at or below zero. An indent of 0 must leave everything exactly as today, so the helper returns early and the margin is never touched. For negative values I considered letting WPF apply a negative margin, which it allows. That would pull the row outside the grid's content area and could clip the first element. Nothing in the model suggests an outdent is intended. Before this change a negative indent either threw or was ignored, so treating it as "no indent" is the more conservative reading. The doc comment on the helper says so explicitly, so the rule is not hidden.

I also considered two other ways to produce the offset. One is to insert a fixed-width spacer as the first child of the DockPanel. That only works for the multi-element case, and a single-element row would need to be wrapped in a panel, which changes the element type that BuildRow hands back. The other is to set Padding on each container. Padding moves the content inside the ContentControl rather than the row itself, and it would have to be repeated for every element. A margin on the row element is one assignment that works for both shapes, and it keeps the returned element the same as today.

Some interactions with alignment are worth thinking through. GetHorizontalAlignment is applied to the container during PrepareContainer. For a single stretched element, including a left-aligned sparkline, which falls through to Stretch, the left margin both shifts the element and narrows it by the indent. That is what an indent should do. For a left-aligned element, the element moves right by exactly the indent. For a centered element, the layout slot shrinks by the indent, so the visible shift is about half of it. For a right-aligned element, the margin changes nothing until the row runs out of room. That matches how a left indent behaves in text layout, and I do not special-case it.

Here is a concrete case. Take a row with two elements, Title and Delta, and Indent 10. Today BuildRow fills the DockPanel and then throws NotImplementedException, and the attach fails. With the new lines, the same DockPanel is returned with Margin left 10 and the other sides 0, and the card renders. Now take a single-element row with Indent 10. Today it comes back with its default margin of 0 and sits flush left. With the new lines, its Margin.Left is 10. A row with Indent 0 returns an element whose margin is untouched in both versions.

Nothing else in the builder has to change. BuildVisualTree still takes each row's result and adds it to the panel chosen by GetPanelByVAlignment, and it does not care what margin the element carries. Grid.MinWidth still comes from layout.MinWidth. The layout model probably already accounts for indented rows when it computes that width, but that still has to be checked if narrow cards start clipping. The caller that creates CardLayoutDataXpf objects passes the same arguments and receives the same objects as before. The only difference it can notice is that indented layouts now attach successfully.

A test should pin down four things. A multi-element row with a positive indent no longer throws, and its DockPanel has Margin.Left equal to the indent. A single-element row with a positive indent gets the same left margin on its ContentControl. An indent of 0 leaves Margin at its default. A subclass overriding GetContainer to return an element with Margin.Left 5, placed in a row with indent 10, ends up with Margin.Left 15. That last check shows the existing margin is combined with the indent rather than replaced. One more case should confirm that a negative indent leaves the margin unchanged.

With this approach, indents become a supported feature of the card layout and not a trap that only some rows fall into. Everything that renders today, except single-element rows with a positive indent, continues to render the same way.

@@ -61,18 +61,34 @@
 			}
 		}
 		System.Windows.FrameworkElement BuildRow(CardRowViewModel row) {
-			if(row.Elements.Count == 1)
-				return GetContainer(row.Elements[0]);
-			// With default docking, each element docks left in order and the last one fills the
-			// remaining width.
-			System.Windows.Controls.DockPanel panel = new System.Windows.Controls.DockPanel();
-			row.Elements.ForEach(x => {
-				System.Windows.FrameworkElement element = GetContainer(x);
-				panel.Children.Add(element);
-			});
-			if(row.Indent != 0)
-				throw new NotImplementedException();
-			return panel;
+			System.Windows.FrameworkElement result;
+			if(row.Elements.Count == 1) {
+				result = GetContainer(row.Elements[0]);
+			} else {
+				// With default docking, each element docks left in order and the last one fills the
+				// remaining width.
+				System.Windows.Controls.DockPanel panel = new System.Windows.Controls.DockPanel();
+				row.Elements.ForEach(x => {
+					System.Windows.FrameworkElement element = GetContainer(x);
+					panel.Children.Add(element);
+				});
+				result = panel;
+			}
+			// The indent applies to the whole row, whether it holds one element or several.
+			ApplyIndent(result, row.Indent);
+			return result;
+		}
+		/// <summary>
+		/// Shifts a row to the right by its indent. Like element sizes, the indent is used as is,
+		/// without point-to-pixel scaling. It is added to any left margin the row element already
+		/// has. A zero or negative indent leaves the row as it is.
+		/// </summary>
+		void ApplyIndent(System.Windows.FrameworkElement rowElement, double indent) {
+			if(indent <= 0)
+				return;
+			System.Windows.Thickness margin = rowElement.Margin;
+			margin.Left += indent;
+			rowElement.Margin = margin;
 		}
 		/// <summary>
 		/// Any alignment other than Top or Center goes to the bottom panel. Each panel is created
